Picking a recharge offer for a player works poorly in two cases. Asking for the cheapest offer in a currency yields nothing when every offer costs 100 or more, although offers exist. There is also no way to ask for an offer that covers a known shortfall, so a shop can only suggest the cheapest one even when it is far too small. The cheapest offer should be found at any price. Callers should also be able to get the cheapest offer that supplies a needed amount, or the largest available when none is big enough. Other lookups keep their results.

The query that matters here is GetMinData. It walks the stored offers, keeps those whose item.type matches the requested currency, converts each price with CommonFuns.ToYuan and remembers the lowest. The weakness is in how the search starts: minPrice is set to 100 before any offer has been looked at, and an offer is accepted only when minPrice is strictly greater than its price.

That starting value is meant as a stand-in for "nothing found yet", but it acts as a ceiling. Take a currency with two offers priced 128 and 328 after ToYuan. The test 100 > 128 fails, 100 > 328 fails, data is never assigned, and the caller gets null. An offer at exactly 100 is refused too, because 100 > 100 is false. The doc comment describes this behaviour faithfully, yet I see nothing in the method that gives 100 a meaning of its own; it is probably just a number that seemed high enough.

The second gap is about amount. GetMinData considers price and currency only. Suppose a currency has offers of 60 for 6, 300 for 30 and 680 for 68, and the player is 200 short. The only suggestion the method can make is the 60 offer, which leaves the player still short after paying. Each offer already carries its amount in item.num, so the information needed for a better answer is present and unused by this choice.

Both problems concern the same operation, choosing one offer out of a set by price, so I want one piece of code that does it. FindCheapest takes a list of candidates and returns the one with the lowest ToYuan price. It treats the absence of a chosen offer as the starting state, testing data == null before it compares prices. With 128 and 328 the first offer is taken because data is null, the second fails 128 > 328, and the 128 offer is returned. No price is special any more.

I could raise the starting value to int.MaxValue instead, which would be the smallest repair for GetMinData. It would work for any realistic price, but it keeps a sentinel where none is needed, and it does nothing for the amount question. Once the selection has to run over different candidate sets, a shared routine that knows whether it has chosen anything is clearer than a second copy of the loop with another magic start.

For the amount I add GetMinDataForCount, taking a currency and a needCount. It narrows the currency's offers to those whose item.num is at least needCount and hands them to FindCheapest. In the example above, a need of 200 leaves the 300 and 680 offers as candidates, and the result is the 300 offer at 30. A need of exactly 300 gives the same offer, since the comparison includes equality. The cheapest covering offer is the right choice rather than the smallest covering one, because a larger pack may carry a lower price and then nobody gains from suggesting the smaller.

The case with no covering offer needs a decision. Returning null would be simple, but it would mix up "this currency has no offers" with "no single offer is enough", and a shop still has something sensible to show in the second case. So I fall back to the largest item.num. With a need of 1000 against 60, 300 and 680, the answer is the 680 offer. A caller that cares whether the need is met compares item.num with the amount it passed, and the doc comment says so. Combining several purchases to reach a total is a different problem and I leave it alone.

Several offers may share that largest amount at different prices. Returning whichever comes first would break the promise that the method prefers the cheaper option, so the fallback collects every offer with the largest amount and runs the same price selection over them. Two offers of 680 at 68 and 60 therefore give the one at 60. If the prices tie as well, the earlier offer wins, just as in GetMinData, because FindCheapest replaces its choice only on a strictly lower price.

A needCount of zero or less needs no special treatment. Provided the amounts are not negative, every offer qualifies and the result matches GetMinData. A currency with no offers produces an empty candidate list; the fallback is guarded by offers.Count > 0, so offers[0] is never read from an empty list, and FindCheapest returns null. That leaves a single meaning for null in both methods.

A third method that needs the offers of a currency is also a good moment to stop repeating how a currency becomes an item type. GetMinData and GetRechargeData each spell out the same rule, Gold unless the currency is Diamond. If the new method added its own copy, the three could drift apart and a suggestion could come from a different set than the lookup by cashID uses. ToItemType holds the rule once, and FindByItemType returns the matching offers as a fresh list of the same objects, which is what GetGoldList and GetDiamondList already do with FindAll.

I considered splitting the offers into one list per currency at load time, so that queries need not filter. The recharge shop screen asks for the complete list through GetRechargeDataList, and a separately held set could fall out of step if that list were ever altered by its user. Filtering on demand always reflects what is stored, and a recharge catalogue is probably short enough that another pass costs nothing noticeable. That access is untouched by this work.

GetRechargeData changes only in where its item type comes from. The condition on item.type and cashID stays as it is, so lookups give what they give today. GetGoldList and GetDiamondList filter by the same types as before, still in stored order, since FindAll preserves order. The one difference for an existing call is that GetMinData can now return an offer at 100 or above where it used to return null. Any caller that reads null as "nothing cheap enough" should be checked, though I think "no offers" is the more natural reading.

Prices still come from SDKManager.Instance.GetCashPrice and still pass through CommonFuns.ToYuan before they are compared, so offers that convert to the same value still count as tied. I do not bring the discount into the amount or the price, because how it applies is a separate question and a guess could make a suggestion wrong. What GetCashPrice answers for an unknown cashID still has to be checked, but a price of zero already wins the present comparison, so this brings no new exposure there.

Tests should pin the ceiling first: a currency with only 128 and 328 gives the 128 offer, and a lone offer at 100 is returned. Prices of 30 and 6 must still give the 6 offer, and equal prices the earlier one. For amounts, the 60, 300 and 680 set should answer 200 and 300 with the 300 offer and 1000 with the 680 offer, and a cheaper large pack should beat a dearer small one. An empty currency should give null from both methods, and offers of the other currency should never appear in either answer.

@@ -2,7 +2,8 @@
  * Loads recharge offers once at construction from a Resources XML asset into a list and answers
  * queries on it by currency. Diamond currency maps to GameItemType.Diamond and every other
  * currency maps to Gold, compared with each offer's item.type as an int. The list methods return
- * either the stored list itself or filtered copies of it.
+ * either the stored list itself or filtered copies of it. Single offers can be picked by price
+ * alone or by price among those that supply a needed amount.
  */
 using System.Xml;
 using UnityEngine;
@@ -15,6 +16,23 @@
 	public DiamondConfig()
 	{
 		LoadXmlData();
+	}
+
+	// Diamond is the only currency with its own item type here; every other one means Gold.
+	private static ItemModule.GameItemType ToItemType(CurrencyType type)
+	{
+		if(type == CurrencyType.Diamond)
+		{
+			return ItemModule.GameItemType.Diamond;
+		}
+
+		return ItemModule.GameItemType.Gold;
+	}
+
+	private List<RechargeData> FindByItemType(ItemModule.GameItemType itemType)
+	{
+		// FindAll builds a new list on each call, but it holds the same RechargeData objects.
+		return rechargeDataList.FindAll(obj => obj.item.type == (int)itemType);
 	}
 
 	private void LoadXmlData()
@@ -62,30 +80,54 @@
 	}
 
 	/// <summary>
-	/// Returns the offer with the lowest ToYuan price from SDKManager. Only prices below 100 and
-	/// strictly below the current best replace it, so ties keep the earlier offer, and null comes
-	/// back if no offer is under 100. Prices of 30 and 6 return the 6 offer.
+	/// Returns the offer with the lowest ToYuan price from SDKManager, however high that price is.
+	/// Ties keep the earlier offer, and null comes back only if the currency has no offers.
+	/// Prices of 30 and 6 return the 6 offer.
 	/// </summary>
 	public RechargeData GetMinData(CurrencyType type)
 	{
-		int minPrice = 100;
-		RechargeData data = null;
-		ItemModule.GameItemType itemType = ItemModule.GameItemType.Gold;
-		if(type == CurrencyType.Diamond)
+		return FindCheapest(FindByItemType(ToItemType(type)));
+	}
+
+	/// <summary>
+	/// Returns the cheapest offer whose item.num is at least needCount. If no single offer is that
+	/// large, the one with the largest item.num comes back instead (the cheapest of them on a tie),
+	/// so compare item.num with needCount to tell. Null only if the currency has no offers.
+	/// </summary>
+	public RechargeData GetMinDataForCount(CurrencyType type, int needCount)
+	{
+		List<RechargeData> offers = FindByItemType(ToItemType(type));
+		List<RechargeData> picks = offers.FindAll(obj => obj.item.num >= needCount);
+
+		if(picks.Count == 0 && offers.Count > 0)
 		{
-			itemType = ItemModule.GameItemType.Diamond;
+			RechargeData largest = offers[0];
+			for(int i = 1; i < offers.Count; ++i)
+			{
+				if(offers[i].item.num > largest.item.num)
+				{
+					largest = offers[i];
+				}
+			}
+			picks = offers.FindAll(obj => obj.item.num == largest.item.num);
 		}
 
-		for(int i = 0; i < rechargeDataList.Count; ++i)
+		return FindCheapest(picks);
+	}
+
+	private static RechargeData FindCheapest(List<RechargeData> offers)
+	{
+		int minPrice = 0;
+		RechargeData data = null;
+
+		for(int i = 0; i < offers.Count; ++i)
 		{
-			if(rechargeDataList[i].item.type == (int)itemType)
+			int currPrice = SDKManager.Instance.GetCashPrice(offers[i].cashID);
+			// The first offer is always taken, so no price is too high to be picked.
+			if(data == null || minPrice > CommonFuns.ToYuan(currPrice))
 			{
-				int currPrice = SDKManager.Instance.GetCashPrice(rechargeDataList[i].cashID);
-				if(minPrice > CommonFuns.ToYuan(currPrice))
-				{
-					minPrice = CommonFuns.ToYuan(currPrice);
-					data = rechargeDataList[i];
-				}
+				minPrice = CommonFuns.ToYuan(currPrice);
+				data = offers[i];
 			}
 		}
 		
@@ -99,11 +141,7 @@
 	public RechargeData GetRechargeData(CurrencyType type, int cashID)
 	{
 		RechargeData data = null;
-		ItemModule.GameItemType itemType = ItemModule.GameItemType.Gold;
-		if(type == CurrencyType.Diamond)
-		{
-			itemType = ItemModule.GameItemType.Diamond;
-		}
+		ItemModule.GameItemType itemType = ToItemType(type);
 		
 		for(int i = 0; i < rechargeDataList.Count; ++i)
 		{
@@ -127,12 +165,11 @@
 
 	public List<RechargeData> GetGoldList()
 	{
-		// FindAll builds a new list on each call, but it holds the same RechargeData objects.
-		return rechargeDataList.FindAll(obj => obj.item.type == (int)ItemModule.GameItemType.Gold);
+		return FindByItemType(ItemModule.GameItemType.Gold);
 	}
 
 	public List<RechargeData> GetDiamondList()
 	{
-		return rechargeDataList.FindAll(obj => obj.item.type == (int)ItemModule.GameItemType.Diamond);
+		return FindByItemType(ItemModule.GameItemType.Diamond);
 	}
 }
